On the key-assignment page, every character typed into the open-URL box immediately assigns the text so far to the key. Typing "ab" makes two assignments, and the first is a URL nobody wanted. Please have a typed URL assigned once, after a short pause in typing, or at once when Enter is pressed. A waiting URL must not be lost or reach the wrong key: assign it first when the user leaves the box, points at a key button, clicks a tab, switches launch option, browses for a program or closes the window. Emptying the box must still count.

The handler behind the URL box, text_url_TextChanged, does two things today. It returns if the box does not have keyboard focus, and otherwise it calls KeySet with the code "063000" and the whole current text. There is nothing between a keystroke and an assignment, so the number of assignments equals the number of text changes.

With a concrete input, typing "ab" raises the event twice. The present lines call KeySet with "a" and then with "ab". Only the second is what the user meant. For a real address of thirty characters typed by hand, that is thirty calls, twenty-nine of which carry an unfinished URL. KeySet probably stores the setting and passes it on to the device, which would make those calls costly as well as wrong, though the case for the change stands on the unfinished values alone.

What I want is for the handler to remember the text and for a timer to send it once typing pauses. A DispatcherTimer suits this, because its tick arrives on the same thread as the page's event handlers, so KeySet keeps being called from the thread it is called from now. It needs one using for System.Windows.Threading. I pick 600 milliseconds: long enough to bridge the gaps between keystrokes for most people, short enough that the page still feels as if it saves by itself.

The simplest alternative is to send only when the box loses focus. I decide against it on its own, because someone who types a URL and then just sits there would see nothing assigned and would have no hint why. Another is to require a confirming button, but that changes the layout and the habit of the page. The pause keeps the automatic behaviour, and Enter gives an explicit way to finish early.

Delay brings a new risk that the present code does not have. KeySet receives no key as an argument in these calls, so it presumably acts on button_select at the moment it runs. If a URL typed for one key were still waiting when the user selects another, a late tick could write it to the wrong key. Everything else in the design follows from closing that gap.

The first protection is to send early. Button_MouseEnter runs when the pointer reaches a key button, which for a mouse user comes before the click, so sending the waiting URL at its top means it goes out while the old key is still selected. It has to come before the selected button is restored to its normal look, so that any effect KeySet has on that button happens first, as it does now when the call is made during typing.

The second protection is the loss of keyboard focus on the box. That covers keyboard users who tab away, and clicks on most other controls. The third is a check at sending time: I store button_select together with the text, and if the selection has changed by the time the text is due, I drop it. Losing a value is bad, but silently assigning it to a different key is worse, and with the two earlier protections this should only happen if code changes the selection while the box keeps focus.

TabControl_MouseUp needs the same treatment for a different reason. It goes on to look at the selected tab and at button_select, and its later decisions may depend on state that KeySet updates. Today any typed URL has already been assigned by the time a tab is clicked. Sending the waiting URL straight after the event is marked handled preserves that order.

RadioButton_Checked and Button_Click_1 are about which launch option wins. If the user types a URL and then picks a program, the program has to be the last assignment. The file dialog is modal but the dispatcher keeps running beneath it, so I would rather send the URL before the dialog opens than reason about when a tick lands. In both handlers the call does nothing when no URL is waiting, so the usual case is unaffected.

Closing the window within the pause is the remaining way to lose text. Today the last character is already assigned, so a lost URL there would be a regression. I attach to the Closing event of the window that hosts the page. Since the page may outlive one window, I look the window up on each edit and detach before attaching, which keeps exactly one subscription per window. Whether KeySet is still able to do its work at that point, after closing handlers attached earlier have run, is worth checking by hand.

The waiting text needs a clear notion of "nothing". I use null for that and treat an empty string as a real value, because clearing the box calls KeySet with an empty text today and must go on doing so. Selecting everything and deleting it therefore gives one call with "" after the pause, the same value as now. Sending also clears the waiting state before it calls KeySet, so if KeySet moves focus, for instance by showing a message, the focus handler finds nothing left and does not send twice.

Under the new lines, typing "ab" with less than 600 milliseconds between the letters stores "a", restarts the wait, stores "ab", and calls KeySet once with "ab". If the user types "abc" and moves onto another key 200 milliseconds later, the mouse-enter handler sends "abc" at once and stops the timer, so no later tick follows. Someone who pauses for a full second between letters still gets an intermediate call, which I accept: that is what a pause means here.

Choosing the URL option while the box already holds text still assigns it immediately. That text is not being typed, so there is no reason to wait, and I only route the call through the same small method so that the "063000" arguments are written in one place. The focus test in text_url_TextChanged stays as it is, so text loaded from code into an unfocused box still causes no assignment.

A test should count KeySet calls and their URL argument. It should pin down one call with the final text after quick typing, an immediate call on Enter with no second one after the delay, one call with an empty string after clearing, and the order URL then program when the option is switched during the wait. The most important case is typing for one key and then entering another button before the delay ends: the URL must be sent while the first key is still button_select, and nothing may be sent afterwards.

@@ -5,11 +5,16 @@
  * button that stays highlighted, curMacroCode affects whether the tab click resets the options,
  * and isKeyNameEqualsOpenUrl is set when the URL option is checked. ChangeButtonSelect is the
  * single place that sets a button's colour and its paired key images.
+ *
+ * A typed URL is not sent for every character. text_url_TextChanged only stores it in pendingUrl,
+ * and FlushPendingUrl sends it after a pause in typing, or earlier when the user presses Enter,
+ * leaves the box or moves on to another key, tab or launch option.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ML903NearLink
 {
@@ -23,6 +28,10 @@
         /// </summary>
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The pointer reaches a button before it can click it, so a waiting URL is sent here
+            // while the key it was typed for is still the selected one.
+            this.FlushPendingUrl();
+
             // Entering any button first restores the selected button to its normal look.
             // button_select itself is not reassigned here, so it still counts as selected in
             // Button_MouseLeave.
@@ -66,6 +75,10 @@
         {
             // Marking the mouse-up as handled stops it from routing further up the element tree.
             e.Handled = true;
+
+            // A waiting URL is sent before the options are reset or the tab view is closed, so the
+            // code below sees the same state as if the URL had been sent while typing.
+            this.FlushPendingUrl();
             
             TabItem tabItem = Tab_Default.SelectedItem as TabItem;
             if (button_select != null)
@@ -164,9 +177,26 @@
             }
         }
         #region 运行程序/打开URL
+        // How long the URL box must stay unchanged before its text is sent, in milliseconds.
+        private const int UrlSendDelay = 600;
+
+        // Runs while a typed URL waits to be sent. It is created on the first edit.
+        private DispatcherTimer urlSendTimer;
+
+        // The URL that waits to be sent. Null means that nothing waits; an empty string is a real
+        // value, because emptying the box is an edit as well.
+        private string pendingUrl;
+
+        // The button that was selected when pendingUrl was typed.
+        private Button pendingUrlButton;
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
+
+            // A waiting URL goes out first, so that the option chosen now has the last word.
+            this.FlushPendingUrl();
+
             // The branch is chosen by comparing the radio's content with the localized string. The
             // radio text and the lookup must therefore come from the same language table.
             if (rb.Content.ToString().Equals(ML9Driver.Universal.LanguageString("button_run_program"))) //运行程序
@@ -195,20 +225,25 @@
 
                 if (this.text_url.Text.Length > 0)
                 {
-                    this.KeySet(ML9Driver.Universal.LanguageString("button_open_url"), "063000", "", this.text_url.Text, "", "", "");
+                    // This text is already complete, so it is sent without waiting.
+                    this.SendUrl(this.text_url.Text);
                 }
             }
         }
         private void text_url_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text set from code while the box lacks focus is ignored. Each typed character calls
-            // KeySet again with the whole current URL; for example, typing "ab" makes two calls,
-            // with "a" and then "ab".
+            // Text set from code while the box lacks focus is ignored. Each typed character only
+            // replaces the waiting URL and restarts the delay; for example, typing "ab" without a
+            // pause makes one KeySet call, with "ab".
             if (!this.text_url.IsKeyboardFocused) return;
-            this.KeySet(ML9Driver.Universal.LanguageString("button_open_url"), "063000", "", this.text_url.Text, "", "", "");
+            this.QueueUrl(this.text_url.Text);
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // The timer keeps running under the modal dialog, so a waiting URL is sent before it
+            // opens and cannot follow the chosen program.
+            this.FlushPendingUrl();
+
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             // Several files may be chosen, but only FileName, the first selection, is used below.
             openFileDialog.Multiselect = true;
@@ -222,6 +257,82 @@
                 this.KeySet(ML9Driver.Universal.LanguageString("button_run_program"), "061000", "", openFileDialog.FileName, "", "", "");
             }
         }
+        /// <summary>
+        /// 暂存URL，输入停顿后再发送
+        /// </summary>
+        private void QueueUrl(string url)
+        {
+            if (urlSendTimer == null)
+            {
+                urlSendTimer = new DispatcherTimer();
+                urlSendTimer.Interval = TimeSpan.FromMilliseconds(UrlSendDelay);
+                urlSendTimer.Tick += UrlSendTimer_Tick;
+                this.text_url.LostKeyboardFocus += text_url_LostKeyboardFocus;
+                this.text_url.PreviewKeyDown += text_url_PreviewKeyDown;
+            }
+
+            // The page can be shown in another window later, so the window is looked up on every
+            // edit. Detaching first keeps a single subscription per window.
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.Closing -= UrlWindow_Closing;
+                window.Closing += UrlWindow_Closing;
+            }
+
+            pendingUrl = url;
+            pendingUrlButton = button_select;
+
+            // Stop and Start make the delay count from the latest edit.
+            urlSendTimer.Stop();
+            urlSendTimer.Start();
+        }
+        /// <summary>
+        /// 立即发送暂存的URL
+        /// </summary>
+        private void FlushPendingUrl()
+        {
+            if (pendingUrl == null) return;
+
+            // The waiting state is cleared before sending, so a focus change caused by KeySet
+            // cannot send the same URL twice.
+            string url = pendingUrl;
+            Button target = pendingUrlButton;
+            pendingUrl = null;
+            pendingUrlButton = null;
+            urlSendTimer.Stop();
+
+            // If the selection has moved on, the URL is dropped rather than given to another key.
+            if (target != button_select) return;
+            this.SendUrl(url);
+        }
+        /// <summary>
+        /// 发送打开URL设置
+        /// </summary>
+        private void SendUrl(string url)
+        {
+            this.KeySet(ML9Driver.Universal.LanguageString("button_open_url"), "063000", "", url, "", "", "");
+        }
+        private void UrlSendTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushPendingUrl();
+        }
+        private void text_url_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.FlushPendingUrl();
+        }
+        private void text_url_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter finishes the URL at once. The key is not marked as handled.
+            if (e.Key == Key.Enter)
+            {
+                this.FlushPendingUrl();
+            }
+        }
+        private void UrlWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.FlushPendingUrl();
+        }
         #endregion
     }
 }
